When PresentWin is called with no line wins and no scatter wins, it reports completion straight away. If a win presentation started earlier has not been stopped, it is left running: the owner is told that everything is finished while the old win is still on display. A call with nothing to show should leave nothing showing. The earlier presentation should be ended first, and the owner should then get exactly one completion report for that call. Calls that do have wins, and calls made when nothing is left over, should behave as they do today.

PresentWin has two outcomes. If any line or scatter set has a non-empty properties list, it hands over to ExecutePresentWin, the step a subclass fills in. Otherwise it calls NotifyPresentationCompleted and returns. In that second branch the subclass hears nothing at all. Whatever it started on an earlier call keeps going, because the only route to ExecuteStopPresentWin is the public StopPresentWin, and the empty branch never takes it.

That makes the completion report wrong. An owner that receives it can reasonably assume the reels are free, yet the previous win may still be animating or holding symbols in a highlighted state. The variant makes it worse: currentPresentVariant is overwritten as the first statement of PresentWin, so a presentation still running from the previous call now reads the variant of a call that showed nothing through CurrentLinePresentVariant.

Take two calls in a row with no stop between them. The first has one line set with 3 items and some variant; the second has one line set with 0 items, one scatter set with 0 items and a different variant. Under the present lines the second call stores the new variant, skips ExecutePresentWin and reports completion, and the 3-item presentation is never told to end. Under the new lines the second call runs ExecuteStopPresentWin while the old variant is still recorded, then stores the new variant, then reports completion once.

I limit this to the empty branch on purpose. When there are wins, ExecutePresentWin is reached with the new data, so the subclass has its chance to replace whatever it was showing, and probably does so already. Forcing a stop there as well could cause a flicker or break a subclass that moves smoothly from one variant to the next. The empty branch is the one place where the shell makes the decision alone, so the gap belongs to the shell.

Calling the stop step on every empty call would be simpler, but it would run teardown on a spin with no win and no earlier presentation, where today nothing happens. So I remember whether a presentation has been started and not stopped since. I do not clear that on completion: a subclass may well report completion after its first pass and keep looping the lines, and the flag has to cover that case too. The cost is that a presentation which has finished on its own gets one stop call at the next empty result. StopPresentWin can already be called at any moment, so subclasses should tolerate that, though each one is worth a check.

The stop step itself could report completion. I have to assume some subclass may do so, and then the owner would get two reports for one empty call, possibly advancing its flow twice. While the leftover is being cleared, NotifyPresentationCompleted therefore returns without calling the owner, and PresentWin sends the single report afterwards. The suppression is reset in a finally block, so an exception from the stop step cannot silence later reports. A completion raised during an ordinary StopPresentWin still goes through as it does now.

Ordering matters for the tracking flag, because callbacks can re-enter. In StopPresentWin I clear it before running the step: if the step reports completion and the owner immediately presents a new win, that new presentation stays tracked. In the branch with wins I set it before ExecutePresentWin for the mirrored reason, since a subclass might complete synchronously and the owner might stop it at once. Setting it afterwards would mark an already stopped presentation as running.

The variant assignment moves from the top of the method into both branches. With wins it is still recorded before ExecutePresentWin, so the subclass sees the same value as before. Without wins it is recorded after the leftover has been stopped, so a teardown that depends on the variant sees the one it was started with. One small side effect is that a call which throws on a null argument no longer overwrites the recorded variant, which seems right given that such a call presents nothing.

No public signature or data class changes. Callers that read symbolId from the win symbol entries, or build arrays of those entries, are unaffected. An owner that always calls StopPresentWin before presenting again sees no difference, because the flag is already false by then. The comments do need attention: the one on the variant, the one on PresentWin, and the one on the abstract steps, which says each is reached only through its own wrapper.

A test needs a small concrete subclass that counts its steps. It should pin down that an empty call after an unstopped win gives one stop and then one completion, even when the stop step itself reports completion, and that the variant read during that stop is the old one. It should also check that a second empty call adds no further stop, that an empty call after StopPresentWin adds none either, and that two calls with wins in a row trigger no stop from the shell.

@@ -40,11 +40,22 @@
 		private System.Action onPresentationCompletedCallback;
 
         /// <summary>
-        /// Recorded at the start of every PresentWin call, including calls that find nothing to
-        /// show.
+        /// Recorded by every PresentWin call, including calls that find nothing to show. While such
+        /// a call stops a leftover presentation, this still holds the leftover's own variant.
         /// </summary>
         private LinePresentVariant currentPresentVariant;
         protected LinePresentVariant CurrentLinePresentVariant => currentPresentVariant;
+
+        /// <summary>
+        /// True from the moment ExecutePresentWin is called until the presentation is stopped. A
+        /// completion report does not reset it, since a subclass may keep showing wins after that.
+        /// </summary>
+        private bool hasUnstoppedPresentation;
+
+        /// <summary>
+        /// True only while PresentWin is stopping a leftover presentation.
+        /// </summary>
+        private bool isClearingLeftoverPresentation;
 
         /// <summary>
         /// Groups the line wins of one reel set under its reelSetIndex.
@@ -225,6 +236,13 @@
 
 		protected void NotifyPresentationCompleted()
 		{
+			// PresentWin reports completion itself once the leftover is cleared, so a report made by
+			// the subclass's stop step must not reach the owner as a second one.
+			if (isClearingLeftoverPresentation)
+			{
+				return;
+			}
+
 			onPresentationCompletedCallback();
 		}
 
@@ -239,14 +257,12 @@
         #region To call subclass's virtual methods
         /// <summary>
         /// ExecutePresentWin runs when at least one set in either array has a non-empty properties
-        /// list; otherwise completion is reported here. For example, line sets with 0 and 0 items
-        /// plus a scatter set with 2 items still present. A null array, set or properties list
-        /// makes the loops throw.
+        /// list; otherwise a presentation left over from an earlier call is stopped and completion
+        /// is reported here. For example, line sets with 0 and 0 items plus a scatter set with 2
+        /// items still present. A null array, set or properties list makes the loops throw.
         /// </summary>
         public void PresentWin(WinShowPropertiesSet[] winShowPropertiesSet, WinScatterShowPropertiesSet[] winScatterPropertiesSet, LinePresentVariant variant)
         {
-            currentPresentVariant = variant;
-
             bool winShowPropertiesSetExist = false;
             // The scan does not stop at the first hit, but the flag only ever goes from false to
             // true, so the outcome is the same.
@@ -268,11 +284,39 @@
 
             if (winShowPropertiesSetExist)
             {
+                currentPresentVariant = variant;
+                // Set first, so a stop made from within the subclass's step is not overwritten.
+                hasUnstoppedPresentation = true;
                 ExecutePresentWin(winShowPropertiesSet, winScatterPropertiesSet, variant);
             }
             else
             {
+                ClearLeftoverPresentation();
+                currentPresentVariant = variant;
                 NotifyPresentationCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Stops a presentation that was started earlier and not stopped since; does nothing when
+        /// there is none.
+        /// </summary>
+        private void ClearLeftoverPresentation()
+        {
+            if (!hasUnstoppedPresentation)
+            {
+                return;
+            }
+
+            hasUnstoppedPresentation = false;
+            isClearingLeftoverPresentation = true;
+            try
+            {
+                ExecuteStopPresentWin();
+            }
+            finally
+            {
+                isClearingLeftoverPresentation = false;
             }
         }
 
@@ -287,6 +331,8 @@
 
         public void StopPresentWin()
         {
+            // Reset first, so a presentation started from within the stop step stays tracked.
+            hasUnstoppedPresentation = false;
             ExecuteStopPresentWin();
         }
 
@@ -309,7 +355,8 @@
 		#region Abstract methods
 		/// <summary>
 		/// Each abstract step is reached only through its public wrapper above, with the arguments
-		/// passed unchanged.
+		/// passed unchanged. The exception is ExecuteStopPresentWin, which PresentWin also calls to
+		/// clear a leftover presentation when there is nothing to show.
 		/// </summary>
 		protected abstract void ExecuteSetup(int totalLinesCount, int[] totalReelCounts, int[] wildIds, params object[] parameters);
 		protected abstract void ExecuteUpdateTotalReelsCount(int[] data);
